When a file is added to the selection size table without a known size, it still counts as one file and the record is still marked complete. Nothing tells a reader of the table that the logical size may be too low. We want the table to report, for each selection set, how many of its files were added without a known size, and zero for a set it does not hold. Directories do not count, nor do sizes handed in already summed. The number must survive adding two tables together and concurrent adds. Existing sizes, counts and completeness stay as they are.

SetFromEntry turns one entry into a SelectionSize with either Directories or Files set to 1, and takes LogicalSize from the logical length, then from the main data fork length. When neither is there, LogicalSize is null, yet Files is still 1 and IsComplete is still true. So the one moment at which the table knows that a file has no size is also the moment at which it lets that knowledge go.

The loss becomes permanent in Put, where the new record is merged with whatever is stored under the same ID. Judging by how a running total has to work, the merge probably lets a known size win over a null one, which is sensible for a sum but leaves no trace of the file that contributed nothing. A null LogicalSize on its own is therefore a hint only while no sized entry has arrived in that selection set.

Take two files in selection set "a", the first with a logical length of 100 and the second with a null entry size. Today the first call builds a record with Files 1 and LogicalSize 100, the second one with Files 1 and LogicalSize null, both with IsComplete true. After merging, GetAll most likely returns a single record with two files and a size of 100, exactly what two files of 100 and 0 bytes would give. With a separate count, the same calls leave that record alone and GetUnsizedFiles("a") returns 1, whereas the 100 and 0 case returns 0.

The obvious alternative is to set IsComplete to false for such a file. I reject it because it changes a result that callers already get, and the flag probably answers a different question, namely whether the whole selection has been walked. Mixing the two would make a finished calculation look unfinished forever just because one file lacks a length. A number also says more than a flag: one unsized file among thousands is not the same as all of them.

Another place for the number would be SelectionSize itself. That is a record from the Backup.Api.Objects namespace, probably passed on to clients, so widening it is a bigger decision than this need justifies. The table is where entries get classified and merged, so it can hold the count next to the sizes without touching anything shared. Whoever wants to show it asks the table by selection set ID.

I keep the count in a second dictionary, _unsizedFiles, guarded by the lock already taken on _selectionSizes. A second lock object would bring an ordering question and would allow a size to be visible before its count. With a single lock, both maps change in the same critical section. GetUnsizedFiles takes that lock as well, so it never reads the dictionary while another thread writes to it.

Both SetFromEntry and Put need the same read, merge and write sequence, so it moves into a private Add that also takes the number of unsized files. Add writes an entry to both maps every time, even when the number is 0, so the two maps always share the same keys. The size is merged first; if that throws, for instance on a null selectionSize, the count has not been touched yet and the table stays consistent.

Put keeps its signature and passes 0. A size that arrives already summed does not say how many of its files lack a length, and guessing from a null LogicalSize would miss the mixed case anyway. This fits what I know of the loader: it puts an empty SelectionSize for a selection set and uses SetFromEntry for a real entry, so the per-entry path is the one that matters. Both of those calls compile and store the same sizes as before.

Directories need a deliberate choice. SetFromEntry accepts them with a null size too, and for a directory that is probably normal, since it has no content length of its own. Counting them would swamp the figure with entries nobody expects to have a size. So SetFromEntry("a", null, true) adds one directory and leaves the count at 0, while SetFromEntry("a", null, false) adds one file and raises it by 1. A file whose length is known to be 0 is sized, because the test is for null and not for zero.

The addition operator has to change as well, otherwise the feature would vanish as soon as two tables are combined. It currently copies each source with result.Put, which would now bring every count in as 0. Both loops therefore call Add with the count read from the source's own map, still under that source's lock. The direct index lookup is safe there because of the shared-keys rule. If one table holds 1 unsized file for "a" and the other holds 2, the result reports 3 and neither source is altered.

One limit is worth accepting: GetAll and GetUnsizedFiles are separate calls, so an add from another thread can land between them. Each answer is right for its own moment, and a reader who looks once the table has been filled sees matching values. A combined snapshot would need a new result shape, which seems too much for now. An ID without an entry gives 0 instead of an exception, so a caller need not check first.

Tests should pin the 100 plus null case, the zero-length file, the directory without a size, an entry that has only a main data fork length, and an unknown ID. They should also check that Put leaves the count alone after an unsized file has been added, and that the sum of two tables carries counts both for a shared ID and for an ID found in only one of them. A parallel run of SetFromEntry with null sizes should end with a count equal to the number of calls. Throughout, GetAll should return what it returns today, including IsComplete true for an unsized file.

@@ -6,7 +6,8 @@
 using GalrozaOne.Utility;
 
 /// <summary>
-/// An union selection size collector, one selection size per selection set.
+/// An union selection size collector, one selection size per selection set, along with the number of
+/// files whose size is unknown.
 /// </summary>
 internal sealed class SelectionSizeTable
 {
@@ -15,6 +16,13 @@
     /// map itself, so callers on several threads can add to the same table.
     /// </summary>
     private readonly Dictionary<string, SelectionSize> _selectionSizes = new();
+
+    /// <summary>
+    /// Number of files added without a known size, keyed by selection set ID. It always has the same
+    /// keys as <see cref="_selectionSizes"/> and is guarded by the lock on that map, so both change
+    /// together.
+    /// </summary>
+    private readonly Dictionary<string, long> _unsizedFiles = new();
 
     /// <summary>
     /// Gets the selection size
@@ -26,6 +34,18 @@
     }
 
     /// <summary>
+    /// Gets the number of files of a selection set that were added as entries without a known size.
+    /// Such files are counted in Files, but have no share in LogicalSize.
+    /// </summary>
+    /// <param name="selectionSetID">The selection set identifier.</param>
+    /// <returns>The number of files, or 0 when the table has no such selection set.</returns>
+    public long GetUnsizedFiles(string selectionSetID)
+    {
+        lock (_selectionSizes)
+            return _unsizedFiles.TryGetValue(selectionSetID, out var unsizedFiles) ? unsizedFiles : 0;
+    }
+
+    /// <summary>
     /// Adds an entry to the selections.
     /// </summary>
     /// <param name="selectionSetID">The selection set identifier.</param>
@@ -33,16 +53,23 @@
     /// <param name="isDirectory">if set to <c>true</c> [is directory].</param>
     public void SetFromEntry(string selectionSetID, EntrySize? entrySize, bool isDirectory)
     {
-        // Each entry adds one to either Directories or Files. LogicalSize uses the logical length,
-        // then the main data fork length, and is null when the entry size is null.
-        Put(selectionSetID, new SelectionSize
+        // LogicalSize uses the logical length, then the main data fork length, and is null when the
+        // entry size is null.
+        var logicalSize = entrySize?.LogicalLength ?? entrySize?.MainDataForkLength;
+
+        // Only files count as unsized: a directory has no content length of its own, so a missing
+        // size is no gap there. A known length of 0 is a size like any other.
+        var unsizedFiles = !isDirectory && logicalSize is null ? 1 : 0;
+
+        // Each entry adds one to either Directories or Files.
+        Add(selectionSetID, new SelectionSize
         {
             SelectionSetID = selectionSetID,
             Directories = isDirectory ? 1 : 0,
             Files = isDirectory ? 0 : 1,
-            LogicalSize = entrySize?.LogicalLength ?? entrySize?.MainDataForkLength,
+            LogicalSize = logicalSize,
             IsComplete = true,
-        });
+        }, unsizedFiles);
     }
 
     /// <summary>
@@ -54,11 +81,30 @@
     /// </param>
     public void Put(string selectionSetID, SelectionSize selectionSize)
     {
+        // A size that is already summed up does not tell how many of its files lack a size, so the
+        // number of unsized files stays as it is.
+        Add(selectionSetID, selectionSize, 0);
+    }
+
+    /// <summary>
+    /// Adds a selection size and its number of unsized files to a selection set.
+    /// </summary>
+    /// <param name="selectionSetID">The selection set identifier.</param>
+    /// <param name="selectionSize">Size of the selection.</param>
+    /// <param name="unsizedFiles">The number of files without a known size.</param>
+    private void Add(string selectionSetID, SelectionSize selectionSize, long unsizedFiles)
+    {
         // The record copy forces the stored SelectionSetID to match the key, so the ID check in
         // UnionSelectionSize always passes for values added here. The read-merge-write sequence
         // stays inside the lock so no other thread's add is lost.
         lock (_selectionSizes)
+        {
             _selectionSizes[selectionSetID] = UnionSelectionSize(_selectionSizes.TryGetOrDefault(selectionSetID), selectionSize with { SelectionSetID = selectionSetID });
+
+            // Written even when nothing is added, so both maps keep the same keys.
+            _unsizedFiles.TryGetValue(selectionSetID, out var previousUnsizedFiles);
+            _unsizedFiles[selectionSetID] = previousUnsizedFiles + unsizedFiles;
+        }
     }
 
     /// <summary>
@@ -112,11 +158,11 @@
         // Copying both into a new table leaves both operands unchanged.
         lock (unionSelectionSizeCollector0._selectionSizes)
             foreach (var selectionSize in unionSelectionSizeCollector0._selectionSizes)
-                result.Put(selectionSize.Key, selectionSize.Value);
+                result.Add(selectionSize.Key, selectionSize.Value, unionSelectionSizeCollector0._unsizedFiles[selectionSize.Key]);
 
         lock (unionSelectionSizeCollector1._selectionSizes)
             foreach (var selectionSize in unionSelectionSizeCollector1._selectionSizes)
-                result.Put(selectionSize.Key, selectionSize.Value);
+                result.Add(selectionSize.Key, selectionSize.Value, unionSelectionSizeCollector1._unsizedFiles[selectionSize.Key]);
 
         return result;
     }
